Clicking delete, edit or view on a rule row in the field overview acts on a whole collected group of rows, and the clicked row is not even guaranteed to be in it. The user cannot limit the action to one rule, and the delete prompt only asks a general question. Please let Ctrl+click on any of the three apply to the clicked rule alone, and have the delete prompt name the affected rules in a compact form that stays readable for large groups or long values. A plain click must keep acting on the same rows as today.

The three click handlers share one step that decides what they work on: GetRuleData turns the sender and the list of row controls into a list of OverviewRuleData. As its summary says, a control is included when its rule has a Fingerprint and the same FileId as the sender, or when both share the same non-blank ArchiveId. So the unit of work is a group, and nothing lets the user ask for less than that group.

The grouping has a sharp corner which the same summary admits: the sender's own row is included only if it meets one of the two conditions. A row whose Fingerprint is null and whose ArchiveId is blank never qualifies for its own click. If other rows with a Fingerprint share its FileId, those are collected and the clicked one is not. For view that is confusing; for delete it means the user points at one rule and confirms the removal of others.

The delete prompt does nothing to expose this. It passes the translated Frage_trainierte_Regel_Löschen text, the Loeschen caption, a Yes/No choice, a question icon and a default button, and that is all. The text is the same whether ruleDatas holds one rule, five rules or none. The user therefore has neither a way to narrow the action nor a way to notice that it is wider than intended, and I treat these as two halves of one need: controlling the scope and seeing it.

For narrowing, I use the Ctrl key. The handlers receive only a sender and the element list, and two overview controls call them with exactly those arguments. Reading Control.ModifierKeys inside the helper keeps every signature as it is, so both callers keep compiling and gain the behaviour together. An extra parameter would push the decision out to each caller, and nothing would change for the user until both of them were adapted as well.

The check belongs in GetRuleData rather than in the handlers, because that is where the scope is decided. It sits right after the sender is cast and before the group query, and returns a list with just snd.RuleData. The null check on the sender stays in front of it. Delete, edit and view all get the same meaning of Ctrl from one place, which matters, since a key that narrows one label and not its neighbour would be a trap.

I consider changing the grouping itself, for example always adding the clicked row, and decide against it. That would change what a plain click deletes, and the comment above the query says it deliberately fetches the other fields of the same fingerprint. People probably rely on removing such a set in one go. With Ctrl the exact choice becomes available while the default selection remains untouched, and the extended prompt makes the default honest about what it covers.

Take three rows that all have a Fingerprint and FileId 42, with keywords "Invoice No", "Date" and "Total". Clicking delete on "Date" currently collects all three and asks the bare question. With the new lines a plain click still collects all three, but the question is followed by a blank line and three entries. Holding Ctrl on the same row yields a single entry, and only that rule goes on to the deletion.

Now take a row with Fingerprint null, a blank ArchiveId, keyword "Invoice No" and value "4711". If no other row shares its FileId, a plain click collects an empty list, so today the user confirms a deletion that has no subject. The plain click still does that, and GetDeleteQuestion returns the bare question because there is nothing to list. Ctrl+click collects exactly that row, and the prompt shows "- Invoice No: 4711". The rule that was unreachable from its own label becomes reachable.

The entries need to be recognisable without new wording, because all visible text here goes through translation keys and I do not want to invent keys that have to exist elsewhere. Keyword and Fieldvalue are data, not prose, so they can be shown as they are, joined by a colon. If one is blank, the other stands alone. If both are blank, the entry falls back to a number: the SupplierFingerprintId when it is positive, otherwise the LearningFieldId.

Size is the next concern. A message box grows with its text, and a large group could push the buttons off the screen. I cap the list at ten entries and finish with a count, so thirteen rules give ten entries and "... (+3)". Exactly ten rules give ten entries and no trailing line, since the hidden count is then zero. Each keyword or value is also limited to 60 characters, with dots appended when it is longer.

Field values can probably span several lines, an address being the obvious case, and a raw line break would make one rule look like two. So I split on whitespace and join with single spaces before measuring the length. A value such as "Main Street 1", a line break and "Springfield" becomes one line. This touches only the text of the prompt; the rule data is read and never written by these helpers.

Timing deserves a thought. The modifier state is read when GetRuleData runs, which for delete is before the prompt appears. The user can let go of Ctrl while reading the question, and the answer still applies to the rules that were listed. The prompt and the later work both use the same ruleDatas list, so what is named is what is handed on. Ctrl combined with Shift or Alt also counts, because the test looks only at the Ctrl bit.

For edit, the summary says only the first collected row counts, so in a group joined by ArchiveId the selected file may belong to a neighbour; with Ctrl the first row is the clicked one. For view, the regions come from all collected rows and the file from the last; with Ctrl both come from the clicked row. These comments and the header description need to mention Ctrl, or they would be incomplete. The one gap I accept is discoverability: a hint on screen would need a translated text.

A test should pin the selection first: without Ctrl the group is the same as now, including the empty result for an unmatched row, and with Ctrl the result is exactly the sender's row even when others match. Since the key state is static, that part is probably easiest to check by hand in the running form. The prompt text is plain string building and should be covered at zero, one, ten and eleven rules, plus a blank keyword, a multi-line value and a value of 61 characters.

@@ -3,7 +3,8 @@
  * overview, and handles the delete, edit and view clicks on those rows. Services are fetched from
  * the IoC kernel on each call, and the results are written back into the shared OverviewRuleData
  * objects, so later calls see fields loaded by earlier ones. Every click handler first calls
- * GetRuleData to collect the rows that belong with the clicked control. Those rows are then passed
+ * GetRuleData to collect the rows that belong with the clicked control, or only the clicked row
+ * itself while Ctrl is held. Those rows are then passed
  * to the learning form held by WorkingObject.Instance to delete rules, select a file or show
  * highlighted regions.
  */
@@ -41,6 +42,16 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(OverviewHelper));
 
         /// <summary>
+        /// Number of rules the delete prompt names before it only counts the remaining ones.
+        /// </summary>
+        private const int MaxRulesInDeleteQuestion = 10;
+
+        /// <summary>
+        /// Longest keyword or value the delete prompt shows without cutting it.
+        /// </summary>
+        private const int MaxTextLengthInDeleteQuestion = 60;
+
+        /// <summary>
         /// Resolves in three steps: it loads a missing LearningField by id, then uses the supplier
         /// fingerprint path when no field exists, otherwise the field's fingerprint path. The two
         /// lookup helpers can themselves return null. The empty Supplier is returned only when
@@ -217,7 +228,8 @@
 
         /// <summary>
         /// Does nothing unless the logged-in user has the administrator view permission and
-        /// confirms the translated Yes/No prompt.
+        /// confirms the translated Yes/No prompt. The prompt names the collected rules, which is
+        /// only the clicked one when Ctrl is held during the click.
         /// </summary>
         public static void OnLabelDeleteClicked(object sender, List<RuleOverviewElementControl> elements)
         {
@@ -229,7 +241,7 @@
                 var translation = IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
 
                 if (MessageBoxAdapter.Show(
-              translation.Translate(TranslationKeys.Frage_trainierte_Regel_Löschen),
+              GetDeleteQuestion(translation.Translate(TranslationKeys.Frage_trainierte_Regel_Löschen), ruleDatas),
               translation.Translate(TranslationKeys.Loeschen),
               MessageBoxButtons.YesNo,
               MessageBoxIcon.Question,
@@ -278,7 +290,8 @@
 
         /// <summary>
         /// Acts only on the first collected row. When no row matches, FirstOrDefault gives null and
-        /// nothing happens.
+        /// nothing happens. With Ctrl held, the clicked row is the only collected one, so its own
+        /// file is selected.
         /// </summary>
         public static void OnLabelEditClicked(object sender, List<RuleOverviewElementControl> elements)
         {
@@ -311,6 +324,7 @@
         /// <summary>
         /// Collects highlight regions for all rows and shows them on the file of the last row. If
         /// any step throws, the error is logged and the regions are drawn on a dummy file instead.
+        /// With Ctrl held, the clicked row is the only one, so just its regions and file are used.
         /// </summary>
         public static void OnLabelViewClicked(object sender, List<RuleOverviewElementControl> elements)
         {
@@ -405,15 +419,84 @@
         }
 
         /// <summary>
-        /// Throws for a null sender. Because &amp;&amp; binds tighter than ||, a control is
+        /// Appends one line per rule to the translated question. Rules beyond the limit are only
+        /// counted, so the message box stays small. Without any rule the question is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetDeleteQuestion(string question, List<OverviewRuleData> ruleDatas)
+        {
+            if (ruleDatas.Count == 0)
+                return question;
+
+            var lines = new List<string> { question, string.Empty };
+            lines.AddRange(ruleDatas.Take(MaxRulesInDeleteQuestion).Select(r => "- " + DescribeRule(r)));
+
+            var hiddenCount = ruleDatas.Count - MaxRulesInDeleteQuestion;
+            if (hiddenCount > 0)
+            {
+                lines.Add($"... (+{hiddenCount})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Names a rule by its keyword and value, leaving out a blank one. When both are blank, the
+        /// id of the supplier fingerprint or of the learning field is used.
+        /// </summary>
+        private static string DescribeRule(OverviewRuleData ruleData)
+        {
+            var parts = new[] { ruleData.Keyword, ruleData.Fieldvalue }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => ShortenToSingleLine(p)).ToList();
+
+            if (parts.Count > 0)
+                return string.Join(": ", parts);
+
+            return ruleData.SupplierFingerprintId > 0
+                ? $"#{ruleData.SupplierFingerprintId}"
+                : $"#{ruleData.LearningFieldId}";
+        }
+
+        /// <summary>
+        /// Turns line breaks and repeated blanks into single blanks and cuts the text when it is
+        /// longer than the limit.
+        /// </summary>
+        private static string ShortenToSingleLine(string text)
+        {
+            // A null separator array splits at every whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+
+            if (singleLine.Length <= MaxTextLengthInDeleteQuestion)
+                return singleLine;
+            return singleLine.Substring(0, MaxTextLengthInDeleteQuestion) + "...";
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsSingleRuleRequested()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Throws for a null sender. With Ctrl held, the list holds the sender's own row and
+        /// nothing else. Otherwise, because &amp;&amp; binds tighter than ||, a control is
         /// included when its rule has a Fingerprint and the same FileId as the sender, or when both
-        /// share the same non-blank ArchiveId. The sender's own row is included only when it meets
-        /// one of these conditions, so the list can be empty.
+        /// share the same non-blank ArchiveId. The sender's own row is then included only when it
+        /// meets one of these conditions, so the list can be empty.
         /// </summary>
         private static List<valreza.Learning.Domain.ValueObjects.UIClasses.OverviewRuleData> GetRuleData(object sender, List<RuleOverviewElementControl> elements)
         {
             if (sender == null) throw new ArgumentNullException("sender");
             var snd = sender as RuleOverviewElementControl;
+
+            if (IsSingleRuleRequested())
+            {
+                return new List<OverviewRuleData> { snd.RuleData };
+            }
 
             // habe ich einen CaptureThis LF hole ich die anderen LFs zum selben Fingerprint raus
             var ruleDatas = elements.Where(e => e.RuleData.Fingerprint != null && e.RuleData.FileId == snd.RuleData.FileId
